A response to the GetUserDataOthers call cannot say whose data it holds. The request knows which user_id it sent, but the response is made without it, and a parse that stops on an exception leaves fields that look like ordinary values. Code that is handed only the response cannot tell a good answer from one for another user or a half-filled one. Let the response report the id that was asked for, and whether it was parsed to the end and matches that id. Existing callers, the form sent and the parsed values must stay as they are.

The request and its response are two separate objects here, and nothing connects them. The request constructor sets RespFactoryDelegate to ResponseFactory, which is static and returns a GameGetUserDataOthersResponse built with no arguments. Whatever id the request carried is lost at that point. The comment on the response's user_id even says it is separate from the request's, comes only from parsing and starts at 0.

That matters because the call is about somebody else's data. The friend-visit code passes friend_user_id to Create, and in the callback it copies server_time, guild_id and guild_name out of the response. It has the id in its closure, so it could compare by hand, but any code that receives only the response object has nothing to compare with. The returned user_id is parsed, yet on its own it cannot confirm anything.

The second half of the gap is in ParseResponse. When the helper's enumerator throws, the exception goes to SetException and the loop breaks. When the enumerator simply ends, the loop breaks too. The response's own fields do not separate those two exits, and the existing comment already admits that guild_name can still be String.Empty after a failure. An empty name may equally well mean a user without a guild, so the values alone are ambiguous.

Take Create(7). If the server answers with user_id 7 and guild_id 3, the response today holds 7 and 3. If it answers with user_id 9 and guild_id 3, the response holds 9 and 3, and nothing on it marks this as odd. With the new code both responses hold the same parsed values as before, but requested_user_id is 7 in each, and AnswerState is RequestedUser for the first and OtherUser for the second.

For the failure case, suppose the same request gets an answer where user_id and guild_id are read and the next read throws. Today the response ends up with 7, 3 and String.Empty, plus an exception passed to SetException. With the new code those fields end the same way, SetException still receives the same exception, and AnswerState is ParseFailed. The matching id does not hide the failure, because the property looks at parse_failed before it compares anything.

I want one state with named outcomes and not a pair of booleans. A bare "matches" flag would be false for an answer not yet parsed, for a failed parse and for a wrong user, and a caller would react differently to each. The enum has five values: NotParsed, ParseFailed, UnknownUser, OtherUser and RequestedUser. Only the last says that the data can be taken as the asked user's. NotParsed comes first, so it is also the enum's default value.

The obvious alternative is to treat a mismatch as an error and call SetException from ParseResponse. I reject that. It would turn answers that callers accept today into failures, and it rests on the server always echoing the requested id, which is probable from the parsed user_id but still has to be checked against the real service. Reporting the state leaves the decision with the caller and changes no existing outcome.

To get the id across, the delegate has to point at something that knows the request. ReqFactoryDelegate is already assigned an instance method, RequestFactory, so an instance method for the response side fits the same pattern. ResponseFactory is public and static, so other code may call it directly; it stays with the same signature and still builds an untied response. Such a response has a null requested_user_id and reports UnknownUser once parsed. Using null and not 0 keeps "nobody was asked for" apart from a request that really sent 0.

The request's user_id is a public, writable field, so reading it when the response is made could pick up a value that was never sent. I therefore keep sent_user_id, set in the constructor and set again right beside the AddField call that writes the form. The ServerWebRequest is constructed only after that, so the value is in place whether the delegate is invoked during that construction or, as is more likely, when the answer arrives. The form itself still gets user_id.ToString(), so the wire format does not move.

One limit remains. If a single request object is sent twice with different ids while the first answer is outstanding, a response made late would take the newer id. The friend-visit code creates a new request for each call, so this does not touch it. Closing it fully would mean tying the id to each ServerWebRequest, which reaches into shared code for a case that I consider unlikely.

In ParseResponse the two flags are cleared before the loop, so parsing the same object again does not inherit an old verdict. parse_finished is set only where MoveNext returns false, and parse_failed only in the catch, just before SetException. A coroutine that is abandoned halfway sets neither and stays NotParsed, which is the honest answer. The loop still yields en on each step and still breaks in the same two situations, so whoever drives the coroutine sees the same sequence.

There is a subtle case with id 0. Since the parsed user_id starts at 0, Create(0) with an answer that never fills user_id would compare equal and read as RequestedUser, provided the helper tolerates the missing key. Before parsing ends the state is NotParsed, so the starting zero cannot pass as a match too early. I also need to check whether the helper ever reports a server error on the target without throwing. In that case the loop would end normally and the state would follow the id comparison, so callers should keep relying on the success flag they already receive.

Tests should pin each state: a fresh response is NotParsed, a full parse with id 7 against a sent 7 is RequestedUser, 9 against 7 is OtherUser, and a response from the static ResponseFactory ends as UnknownUser. One test should make the parse throw and expect ParseFailed with the exception still recorded. Another should change user_id on the request after the form is built and expect requested_user_id to keep the sent value. The file's opening comment also needs care: it says no field is null before parsing, and that is now true only of the parsed fields.

@@ -2,8 +2,10 @@
  * Sends one user_id as a form field to game/GetUserDataOthers.do on NetworkContext.commonURL, and
  * defines a response with two ints, a string and a long. Create stores the id, and
  * RequestFactory_Common writes it as decimal text. The request is marked as needing a session,
- * with the SIM server type. The response starts with zeros and String.Empty, so no field is null
- * before parsing.
+ * with the SIM server type. The parsed fields of the response start with zeros and String.Empty,
+ * so none of them is null before parsing. A response made for a request also keeps the user_id
+ * that was sent, and AnswerState tells whether parsing finished and whether the returned user_id
+ * is the same one.
  */
 using System;
 using UnityEngine;
@@ -16,14 +18,18 @@
 	// exist params
 	public int user_id;
 
+	// The id written into the last form. user_id is public and can still change after that.
+	private int sent_user_id;
+
 	private GameGetUserDataOthersRequest(int user_id)
 	: base()
 	{
 		ReqFactoryDelegate = RequestFactory;
-		RespFactoryDelegate = ResponseFactory;
+		RespFactoryDelegate = ResponseFactory_ForSentUser;
 		
 		// exist params
 		this.user_id = user_id;
+		this.sent_user_id = user_id;
 	}
 
 	// GameGetUserDataOthers generator
@@ -47,6 +53,8 @@
 		// Sent as decimal text, so a user_id of 7 becomes "7" and a negative id keeps its minus
 		// sign.
 		form.AddField( "user_id", user_id.ToString() );
+		// Kept for the response, which compares it with the user_id that the server returns.
+		sent_user_id = user_id;
 		
 		ServerWebRequest rqSys = new ServerWebRequest( 
 				stURL, form,
@@ -71,10 +79,34 @@
 		return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler,errmsgHandlerFatal, funcs, NetworkContext.commonURL);
 	}
 
+	// Makes the response for this request, so that the answer knows which user was asked for.
+	public ServerWebResponse ResponseFactory_ForSentUser()
+	{
+		return new GameGetUserDataOthersResponse(sent_user_id);
+	}
+
+	// Makes a response that is tied to no request. Once parsed, its state is UnknownUser.
 	public static ServerWebResponse ResponseFactory()
 	{
 		return new GameGetUserDataOthersResponse();
 	}
+};
+
+/// <summary>
+/// Tells whether the values of a GameGetUserDataOthersResponse are those of the requested user.
+/// </summary>
+public enum GameGetUserDataOthersAnswerState
+{
+	// Parsing has not run to its end. The values may be missing or half filled.
+	NotParsed,
+	// Parsing threw an exception. Fields that were read before it keep their values.
+	ParseFailed,
+	// Parsed, but the response was made without a requested user to compare with.
+	UnknownUser,
+	// Parsed, but the returned user_id is not the one that was sent.
+	OtherUser,
+	// Parsed, and the returned user_id is the one that was sent.
+	RequestedUser
 };
 
 public class GameGetUserDataOthersResponse : ServerWebResponse
@@ -87,6 +119,15 @@
 	public string guild_name;
 	public long server_time;
 	
+	/// <summary>
+	/// The user_id that was sent, or null when the response was made without a request.
+	/// Parsing never writes it.
+	/// </summary>
+	public readonly int? requested_user_id;
+	
+	private bool parse_finished;
+	private bool parse_failed;
+	
 	public GameGetUserDataOthersResponse()
 	: base()
 	{
@@ -99,21 +140,58 @@
 	}
 
 
+	public GameGetUserDataOthersResponse(int requested_user_id)
+	: this()
+	{
+		this.requested_user_id = requested_user_id;
+	}
+
+	/// <summary>
+	/// Only RequestedUser means that the values are complete and belong to the user asked for.
+	/// </summary>
+	public GameGetUserDataOthersAnswerState AnswerState
+	{
+		get
+		{
+			// A failed parse may have read a matching user_id, so this is checked first.
+			if(parse_failed)
+			{
+				return GameGetUserDataOthersAnswerState.ParseFailed;
+			}
+			if(!parse_finished)
+			{
+				return GameGetUserDataOthersAnswerState.NotParsed;
+			}
+			if(!requested_user_id.HasValue)
+			{
+				return GameGetUserDataOthersAnswerState.UnknownUser;
+			}
+			return user_id == requested_user_id.Value
+				? GameGetUserDataOthersAnswerState.RequestedUser
+				: GameGetUserDataOthersAnswerState.OtherUser;
+		}
+	}
+
 	// GameGetUserDataOthers server response
 	public override System.Collections.IEnumerator ParseResponse(Dictionary<string, object> dictionary)
 	{
+		parse_finished = false;
+		parse_failed = false;
+		
 		// Exceptions from the helper are recorded with SetException and stop the loop, so
-		// guild_name can still be String.Empty after a failure.
+		// guild_name can still be String.Empty after a failure. AnswerState is ParseFailed then.
 		for( var en = ServerResponseParseHelper.ParseClass_GameGetUserDataOthersResponse(dictionary, this) ; true ;)
 		{
 			try {
 				if(!en.MoveNext())
 				{
+					parse_finished = true;
 					break;
 				}
 			}
 			catch(System.Exception ex)
 			{
+		       	parse_failed = true;
 		       	SetException(ex);
 		       	break;
 			}
